Tool panels give no diagnostic trail today. A failed run produces a failure result without any trace, and an exception thrown from a panel's change handler surfaces without saying which panel raised it. Debug output should record both, and behaviour for callers must stay the same.

Right now `ToolResult.Fail` just builds a record with an empty file list, the message and `Success = false`. `NotifyChanged` is a bare `Changed?.Invoke()`. Callers make failures for cancellation (`L.T("CANCELLED")`) and from caught exceptions (`ex.Message`). So the only place a failure shows up is the message the user sees. Nothing lands in debug output to connect a failed run to what happened. The same goes for a `Changed` handler that throws. The exception climbs through whatever panel code called `NotifyChanged`, for example a `FilesChanged` override or an option callback. It carries no note of which panel was notifying.

I'd rather log at these two choke points than at each caller. Every failure result goes through `Fail`, and every panel notifies through `NotifyChanged`. So one line in each covers all tools, including any subclasses added later. `System.Diagnostics.Debug.WriteLine` is in the standard library and is compiled out of release builds, so shipped behaviour doesn't change. I need a `using System.Diagnostics;` for it. For the panel name I use `GetType().Name`, which gives the concrete subclass, such as `OrganizePanel`. It needs no assumptions about what `ToolInfo` exposes.

In `NotifyChanged` I keep the no-handler case silent. I catch the exception only to log it, then use a bare `throw;`, so callers still get the same exception with its original stack. The doc comment mentions "the null-conditional call", and the new body no longer has one, so I reword it and note the logging. The comment on `Fail` also gains a sentence about the debug trace. A test should check that `Fail("x")` still returns an empty `Files`, `Message == "x"` and `Success == false`. It should also check that an exception thrown by a `Changed` handler reaches the caller of `NotifyChanged` unchanged.

Two examples. Today `ToolResult.Fail("Cancelled")` returns the failed record silently. Afterwards it returns the same record and also writes "[ToolResult] Fail: Cancelled" to debug output. Today an `InvalidOperationException` from the handler on an `OrganizePanel` propagates with no context. Afterwards it first writes "[OrganizePanel] Changed handler threw: …" with the full exception text, then propagates exactly as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -17,9 +18,13 @@
 {
     /// <summary>
     /// Failures carry an empty file list rather than null, so callers can read Files without a null
-    /// check.
+    /// check. Each failure message is also written to debug output for tracing.
     /// </summary>
-    public static ToolResult Fail(string message) => new(Array.Empty<string>(), message, false);
+    public static ToolResult Fail(string message)
+    {
+        Debug.WriteLine($"[ToolResult] Fail: {message}");
+        return new(Array.Empty<string>(), message, false);
+    }
 }
 
 // 工具輸出去向：一個資料夾 + 檔名。
@@ -40,10 +45,21 @@
     // 面板狀態變動時的通知。
     public Action? Changed { get; set; }
     /// <summary>
-    /// With no handler assigned, the null-conditional call skips notification silently. Setting
-    /// Changed replaces earlier handlers unless they are combined with +=.
+    /// With no handler assigned, notification is skipped silently. Setting Changed replaces earlier
+    /// handlers unless they are combined with +=. A handler exception is written to debug output
+    /// with the panel type, then rethrown unchanged.
     /// </summary>
-    protected void NotifyChanged() => Changed?.Invoke();
+    protected void NotifyChanged()
+    {
+        var handler = Changed;
+        if (handler is null) return;
+        try { handler(); }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[{GetType().Name}] Changed handler threw: {ex}");
+            throw;
+        }
+    }
 
     // 輸入檔清單變動時呼叫（預設忽略）。
     public virtual void FilesChanged(IReadOnlyList<FileEntry> files) { }
